Asking the interior shop tab to select a particular interior only works while the tab already has its items on display. If the request arrives while the tab is closed, it is silently dropped, and the tab later opens on its usual first item instead of the one asked for. Code that wants to lead the player to a specific interior therefore has to open the tab first. A request made on a closed tab should be honoured the next time the items are built, once only. Requests on an open tab, and openings without any request, should behave as they do now.

SelectItem walks shopItems and selects the first entry whose GetTypeName equals the name it was given. That list holds something only while the tab has built its items. Close calls ClearShopItems, so after closing, and before the very first opening, there is nothing to walk. The loop body never runs, the method returns, and the caller gets no sign that the request went nowhere.

The order of calls therefore decides the result. I know the shop window brings this tab up through the tabs controller with ShowSpecific, and a caller that names the interior just before that step loses its choice. Take two interiors, A and B, where the sort step selects A. Calling SelectItem("B") on the closed tab and then opening it leaves A selected under the present lines. With the new lines the name B is kept, the rebuild selects A first and B afterwards, and the tab ends up on B.

The obvious shortcut is to write into lastSelectedTypeId, which the rebuild already restores. I don't want that. The field is an InteriorTypeID while SelectItem takes a string, so I would have to parse names and decide what an unparseable one means. It is also documented as the type last reported through OnItemSelected, and Close resets it. A request nobody has acted on yet is a different thing, so it gets its own string field, with null meaning that nothing is waiting.

Close deliberately leaves the new field alone. A tabs controller may well close tabs as part of switching to another one, and I would have to check whether it also does so for a tab that is already closed. If Close wiped the waiting name, such a call between the request and the opening would bring the same loss back. The cost is that a request followed by no opening stays until the tab is next built, which I accept as the meaning of the feature. A later request on the closed tab replaces the earlier one, so the latest wish wins. The comment in Close says that the next Open always falls back to the item chosen by SortElements, and that stops being wholly true, so it has to mention the exception.

In ReinitShopItems the waiting name has to be handled last. SortElements makes its own selection and the remembered item is selected after it, so anything chosen earlier would be overridden. I clear the field before selecting, which means the request is already used up by the time selection handlers run. After that the choice should be an ordinary selection: OnItemSelected is the route by which lastSelectedTypeId is set, so a later refresh should restore B without the waiting name being involved again.

A name that matches no item is dropped at that same rebuild. For SelectItem("X") on the closed tab with only A and B configured, the rebuild selects A, finds no X, and A stays selected, which is what happens today. I prefer that to keeping the name, because a stale request that suddenly takes effect much later would be confusing. While items exist, an unknown name still changes nothing and is not stored, so the open tab behaves as before.

Both paths need the same first-match loop, so I move it into a private method that SelectItem and the rebuild share. The public signature stays as it is and existing calls keep compiling. The one difference a caller can notice is the intended one, that a request on a tab without items now takes effect later. I leave scrolling alone: this change settles which item is selected, and whether the list should also move to show it is a separate question.

A test should request B on a closed tab, open it and expect B, then close and reopen without a request and expect A, which proves the request is used once. It should also cover two requests before opening, where the second wins, an unknown name that leaves A selected, and a refresh after the opening that keeps B. A last case should select on an open tab and confirm that the choice is immediate and does not return after closing and reopening.

@@ -38,6 +38,14 @@
         /// to restore. It survives UpdateTab rebuilds and is reset only in Close.
         /// </summary>
         private InteriorTypeID? lastSelectedTypeId;
+
+        /// <summary>
+        /// Type name given to SelectItem while no items were built; null means nothing is waiting.
+        /// The next rebuild uses it once and forgets it, even when no item matches. Close does not
+        /// reset it, because the request is meant for the next time the tab opens.
+        /// </summary>
+        private string pendingSelectedTypeName;
+
         /// <summary>
         /// Type name of the top recommended interior, or empty when no interior has a nonzero
         /// RecommendedOrder. CalculateRecommendItems sets it on every rebuild.
@@ -108,12 +116,28 @@
             base.Close(isSilent);
             Game.Windows.GetPanel<FooterPanel>().RecalculateShopItems();
             // Because the selection is forgotten here, the next Open falls back to whichever item
-            // SortElements selects first.
+            // SortElements selects first, unless SelectItem asks for another one in the meantime.
             lastSelectedTypeId = null;
             ClearShopItems();
         }
 
+        /// <summary>
+        /// Selects the item with the given type name. While the tab has no items, for example when
+        /// it is closed, the name is kept and applied by the next rebuild; a later call replaces an
+        /// earlier one that is still waiting.
+        /// </summary>
         public void SelectItem(string itemType)
+        {
+            if (shopItems.Count == 0)
+            {
+                pendingSelectedTypeName = itemType;
+                return;
+            }
+
+            SelectFirstMatchingItem(itemType);
+        }
+
+        private void SelectFirstMatchingItem(string itemType)
         {
             // Selects only the first item whose type name matches; if none match, nothing changes.
             foreach (var shopItem in shopItems)
@@ -141,7 +165,7 @@
         /// <summary>
         /// Builds one item per interior type that has a config, then sorts them. SortElements
         /// selects the first sorted item, and the remembered item, if found, is selected after that
-        /// so it takes over.
+        /// so it takes over. A type name still waiting from SelectItem is applied last of all.
         /// </summary>
         public void ReinitShopItems(KitchenTypeID kitchenTypeId, bool selectFirstItem)
         {
@@ -177,6 +201,15 @@
 
             if (itemFromProfile != null)
                 itemFromProfile.Select();
+
+            // An explicit request made while there were no items wins over both selections above.
+            if (pendingSelectedTypeName != null)
+            {
+                // Forgotten before selecting, so the request is used only once.
+                var requestedTypeName = pendingSelectedTypeName;
+                pendingSelectedTypeName = null;
+                SelectFirstMatchingItem(requestedTypeName);
+            }
         }
         
         private void ClearNotifications()
